When a normal restraint is refused for a displacement, the check answers only yes or no, and the one warning text says only that the restraint needs geometry connected to faces. With a large selection, the user cannot tell which edges or vertices are at fault, or even how many.

Code that asks the question should be able to learn exactly which selected edges and vertices stand in the way, both for a given selection and for an existing node. It should also get a warning that counts them. Existing yes/no answers and the existing warning text must stay as they are.

The static CanSetType decides whether a preset may be used on a selection. For anything other than RESTRAIN_NORMAL it returns true at once, and it does the same when the selection is null or empty. Otherwise it collects the vertices and edges that lie on the selected faces and walks sub_edges, returning false at the first piece that is not in that collection.

That last loop is where the information is lost. At the moment of refusal the method holds the exact piece that caused it, and then reduces it to a bool. Any later offenders are never looked at, because the first one ends the walk. A caller that wants to highlight the bad geometry, or say how much of it there is, would have to repeat the whole face lookup itself.

The text has the same limit. restrain_normal_warning is a fixed string saying that normal restraint is applicable to geometry connected to faces only. It is correct, but it reads the same whether one stray vertex was picked or fifty edges were, so the user is left to search the selection by hand.

I want the rule to live in one place, so I turn the existing body into a method that returns the blocking pieces, GetBlockingPieces, and let the static CanSetType ask whether that list is empty. The alternative is a second method beside the current one with its own copy of the face walk. That would keep the early exit, but two copies of the same rule could drift apart, and then the check might refuse a selection for which the list of culprits is empty. An out parameter on CanSetType is another option, but a returned list reads better for a caller that only wants the pieces.

The two early returns need to change type and keep their meaning. Where they say true today, they have to return an empty list, because nothing blocks the preset. The comment about deleted selections still holds: there is nothing to report, and the deletion code takes care of the node. Returning an empty list and never null means callers can count or loop over it without a check of their own.

At the end, the loop with its early return becomes a filter over sub_edges that keeps every piece not contained in connected_verts_edges. The membership test is the same one, so the list is empty exactly when the old loop would have run to its final return true. The one cost is that a refused selection is now walked to the end. That is a set lookup per piece, after the face queries have already been done, so I accept it.

Take a normal restraint on one face, with the edges of that face also selected, plus one edge and two vertices elsewhere. Today the static check reaches one of the three strays and returns false, and nothing more is known. With the new lines the list holds those three pieces, CanSetType sees a count of 3 and still returns false, and the warning can continue after the existing sentence with "Not on a selected face: 1 edge, 2 vertices." If only the face and its own edges are selected, the old loop finishes and returns true; the new list is empty and the answer is again true.

The instance CanSetType takes its pieces from the parent operation, passing null when the parent is not a PropertyApplicatorNode. I give GetBlockingPieces an instance overload that reads the pieces in the same way, so that code holding a node can ask for the culprits without reaching into the parent. With no such parent it passes null and gets an empty list, which matches the instance check allowing the preset in that case. The instance CanSetType itself needs no change, since it already goes through the static one.

For the text I add GetRestrainNormalWarning, which takes the blocking pieces and appends a count to restrain_normal_warning. I leave the field alone because it is public and other code may well display it directly. The method starts from the field's current value instead of repeating the sentence, so the general part of the message cannot end up in two wordings. The appended sentence ends with the same two line breaks as the field, so it should sit in a longer message in the same way.

The wording has a few small cases to get right. Edges and vertices are counted separately, and a kind with a count of zero is left out, so there is never a "0 edges" in the message. Singular and plural are handled for both, since "1 vertices" would look careless. If the collection holds neither edges nor vertices, the method returns the plain warning, because a dangling "Not on a selected face" with nothing after it would confuse more than it helps.

Compatibility looks safe. Both CanSetType signatures stay, their results are the same for the same selection, and the constructors are untouched, so the operation node that creates this class and the readers that load it are unaffected. Whatever dialog shows the warning today probably uses the field and keeps its present text until it is moved to the counted version; that has to be done where the message is raised.

Tests should pin the agreement between the two questions: for each selection, the bool is true exactly when the list is empty. The useful selections are null, empty, a face with its own edges, a lone edge with no face, and a mix with several strays, where all of them must be returned and not just the first. A preset other than RESTRAIN_NORMAL with a lone edge must give an empty list. For the text, I would check one edge only, one vertex only, several of both, and an empty collection, which must equal the existing warning exactly.

@@ -62,16 +62,29 @@
         /// </summary>
         public static bool CanSetType(DisplacementType preset, IList<EntityPiece> all_subs)
         {
+            return GetBlockingPieces(preset, all_subs).Count == 0;
+        }
+
+        /// <summary>
+        /// Finds the edges and vertices in the selection that keep the preset from being applied.
+        /// For a normal restraint these are the ones that do not lie on any selected face; no
+        /// other preset is ever blocked.
+        /// </summary>
+        /// <param name="preset"></param>
+        /// <param name="all_subs"></param>
+        /// <returns>The blocking pieces, empty (never null) if the preset is allowed</returns>
+        public static List<EntityPiece> GetBlockingPieces(DisplacementType preset, IList<EntityPiece> all_subs)
+        {
             #region Early return cases
 
             if (preset != DisplacementType.RESTRAIN_NORMAL)
             {
-                return true;
+                return new List<EntityPiece>();
             }
             // If it's not, we only let it proceed if the node is connected to faces only
             if (all_subs == null || all_subs.Count() <= 0)
             {
-                return true; // If it's deleted, do nothing since the deletion code will delete this node too
+                return new List<EntityPiece>(); // If it's deleted, do nothing since the deletion code will delete this node too
             }
             #endregion
             // Pieces at any other level are ignored by the check.
@@ -97,12 +110,9 @@
                     connected_verts_edges.AddRange(temp_edges);
                 }
             }
-            foreach (var i in sub_edges)
-            {
-                // One edge or vertex not on any selected face rejects the whole selection.
-                if (!connected_verts_edges.Contains(i)) return false;
-            }
-            return true;
+            // One edge or vertex not on any selected face is enough to reject the whole selection,
+            // but all of them are collected so that they can be reported.
+            return sub_edges.Where(i => !connected_verts_edges.Contains(i)).ToList();
         }
         public bool CanSetType(DisplacementType preset)
         {
@@ -111,9 +121,48 @@
             return CanSetType(preset, all_subs);
         }
 
+        /// <summary>
+        /// Finds the edges and vertices of the parent operation that keep the preset from being
+        /// applied.
+        /// </summary>
+        /// <param name="preset"></param>
+        /// <returns>The blocking pieces, empty (never null) if the preset is allowed</returns>
+        public List<EntityPiece> GetBlockingPieces(DisplacementType preset)
+        {
+            // With no PropertyApplicatorNode parent this passes null, which blocks nothing.
+            var all_subs = (ParentOperation as PropertyApplicatorNode)?.SubEntityPieces;
+            return GetBlockingPieces(preset, all_subs);
+        }
+
 
         #endregion
 
         public static string restrain_normal_warning = "Normal restraint is applicable to Geometry connected to Faces only.\n\n";
+
+        /// <summary>
+        /// The normal restraint warning, followed by how many edges and vertices are at fault.
+        /// </summary>
+        /// <param name="blocking">Pieces returned by GetBlockingPieces</param>
+        /// <returns>The plain warning if there are no edges or vertices to count</returns>
+        public static string GetRestrainNormalWarning(ICollection<EntityPiece> blocking)
+        {
+            int edge_count = blocking.Count(i => i.EntityLevel == EntityLevel.EDGE);
+            int vert_count = blocking.Count(i => i.EntityLevel == EntityLevel.VERTEX);
+
+            var parts = new List<string>();
+            if (edge_count > 0)
+            {
+                parts.Add(edge_count + (edge_count == 1 ? " edge" : " edges"));
+            }
+            if (vert_count > 0)
+            {
+                parts.Add(vert_count + (vert_count == 1 ? " vertex" : " vertices"));
+            }
+            if (parts.Count == 0)
+            {
+                return restrain_normal_warning;
+            }
+            return restrain_normal_warning + "Not on a selected face: " + string.Join(", ", parts) + ".\n\n";
+        }
     }
 }
